A toolbox category hands its text filter to its components only at the moment the filter is set. Components that join while a search is active never receive it, those that leave carry the old one away, and bindings to HasFilteredComponents are not told that the answer may have changed. Toolbox content is rebuilt and extended at run time, so search results can go stale. While a filter is set, newcomers should get it, leavers should be freed of it, and HasFilteredComponents should be announced again when membership changes. Unfiltered categories should behave as they do now.

The Filter setter is the only place where a category and its components agree on a filter. When the value differs from the stored one, it stores it, walks Components once, assigns the same object to each component, and then raises notices for Filter and HasFilteredComponents. That is right for the components present at that instant, but nothing carries the agreement forward when the collection changes afterwards.

Categories do change afterwards. The code that supplies function blocks adds components to an existing category, clears categories and sorts them again. If the user has a search text in place when that happens, every component added from then on sits in a filtered category without having been given the filter.

The visible effect goes beyond one entry. HasFilteredComponents is true under a filter when at least one component reports MatchesFilter. A component with no filter probably reports a match, just as the category itself counts as matching when unfiltered. One newcomer that has nothing to do with the search can therefore make the whole category look like a hit. And even when the computed answer is correct, bindings do not ask for it again, because the notice is raised only from the setter.

Take a category with one component, Timer, and a filter for "count". The setter gives Timer the filter, Timer does not match, and HasFilteredComponents is false. Now Counter is added. At present Counter gets no filter and no notice goes out, so a bound view keeps showing false although there is a component to show. With the new behaviour Counter is handed the filter as it arrives, it matches, HasFilteredComponents evaluates to true, and the notice makes bindings read it. If Adder is added instead, it currently stays unfiltered and probably counts as a match; afterwards it receives the filter, reports no match, and the answer correctly remains false.

Departures have the mirror problem. A component removed during a search keeps the filter object, and when the search is later cleared the setter walks only the current Components, so the departed one never gets its null. If the same instance is put back into an unfiltered category, it still judges itself against a search nobody is running. Setting its filter to null when it leaves closes that gap, and it also means that a component arriving in an unfiltered category needs no special treatment.

The simplest alternative is to ask callers to assign Filter again after they change the collection. That does not work as things stand, since the setter ignores an assignment of the object it already holds, and it would spread a duty of the category over every piece of code that fills one. The category already owns both the filter and the reference to the collection, so it should listen to the collection itself.

I only want to listen while a filter is set. Without a filter HasFilteredComponents is true whatever the collection contains, so there is nothing to recompute and nothing to hand out. This also matters for lifetime: the designer's category is built over a collection that belongs to a listener object, and a permanent handler would let that collection keep every such category alive. Attaching when the filter goes from null to a value, and detaching when it goes back, avoids that for unfiltered categories. Going from one filter to another leaves the single handler in place, so it is never attached twice. A category that is dropped while still filtered does stay referenced until its filter is cleared, or for as long as the collection lives; I accept that in exchange for keeping this simple.

The handler could read the new and old items from the event arguments, but a reset, which is what clearing normally raises, names no items at all. The departed components would be unknown exactly when most of them leave. Instead I keep a set of the components that hold the current filter, and on any event compare it with the present collection. Whoever is in the collection but not in the set gets the filter, and whoever remains in the old set after the walk gets null. This works for adding, removing, replacing and clearing alike, and does not depend on how the collection chooses to report a bulk operation.

Sorting deserves a thought, because it can raise many events without altering membership. The comparison then finds no arrivals and no departures, so no component is touched and no notice is sent, which is correct since HasFilteredComponents does not depend on order. If the sort works by removing and reinserting items, each of them briefly loses and regains its filter, which is wasteful but ends in the right state. A component listed twice is handled once, and counts as gone only when its last occurrence goes. Each event costs one pass over the collection, and only during a search.

Two things rest on other code. The handler is attached through INotifyCollectionChanged, which the observable collection type probably implements, as its name suggests; that has to be confirmed. And a component held by two different collections would lose its filter when it leaves one of them, even if the other category is still filtered. I expect a component to belong to one category at a time, but that is worth checking as well.

What existing code sees from the setter stays the same: each component is assigned the value, null included, then Filter is announced, then HasFilteredComponents. The category's IsActive is not touched when the collection changes, since selecting categories is the business of the control that hosts them. The remarks on the setter and at the top of the class have to say that the notice now has a second source, otherwise they would mislead the next reader.

A test needs a small fake component that records its Filter and derives MatchesFilter from it. It should pin down that a component added under a filter receives the same object and triggers one HasFilteredComponents notice, that clearing the collection sets the departed components' filter to null, and that a mere reordering triggers no notice. It should also check that after the filter is cleared, adding a component assigns nothing and raises nothing, and that replacing one filter with another still yields a single notice per later addition.

@@ -4,8 +4,14 @@
  * Components, then raises change notices for both Filter and HasFilteredComponents so bindings
  * re-read the match result. HasFilteredComponents is true while no filter is set; otherwise it is
  * true only if at least one component reports MatchesFilter.
+ *
+ * While a filter is set the category also follows changes of Components: a component that joins is
+ * given the filter, one that leaves has its filter cleared, and HasFilteredComponents is announced
+ * again. Without a filter the collection is not observed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Jalvador.SharedLibrary
@@ -37,6 +43,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The components of the category. They may be added, removed or sorted at any time;
+        /// an active filter is kept in step with the content.
+        /// </summary>
         public ObservableCollectionEx<IToolBoxComponent> Components
         {
             get { return _components; }
@@ -68,21 +78,38 @@
             {
                 if (_filter != value)
                 {
+                    bool wasFiltered = _filter != null;
+                    bool isFiltered = value != null;
                     _filter = value;
+                    _filterHolders.Clear();
                     foreach (IToolBoxComponent c in Components)
                     {
                         // A null value is passed on too, which clears the filter on each
                         // component.
                         c.Filter = value;
+                        if (isFiltered)
+                        {
+                            _filterHolders.Add(c);
+                        }
+                    }
+                    // Replacing one filter by another keeps the handler that is already attached.
+                    if (isFiltered != wasFiltered)
+                    {
+                        FollowComponents(isFiltered);
                     }
                     NotifyPropertyChanged("Filter");
-                    // HasFilteredComponents has no setter and is computed from the filter, so its
-                    // change notice has to be raised here.
+                    // HasFilteredComponents has no setter and is computed from the filter and the
+                    // components, so its change notice has to be raised here as well as in
+                    // OnComponentsChanged.
                     NotifyPropertyChanged("HasFilteredComponents");
                 }
             }
         }
 
+        /// <summary>
+        /// Indicates whether the category has something to show under the current filter.
+        /// Announced when the filter changes and, while one is set, when components join or leave.
+        /// </summary>
         public bool HasFilteredComponents
         {
             get
@@ -106,12 +133,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Starts or stops observing the component collection. It is observed only while a filter
+        /// is set, so that the collection does not keep unfiltered categories alive.
+        /// </summary>
+        private void FollowComponents(bool follow)
+        {
+            INotifyCollectionChanged source = (INotifyCollectionChanged)_components;
+            if (follow)
+            {
+                source.CollectionChanged += OnComponentsChanged;
+            }
+            else
+            {
+                source.CollectionChanged -= OnComponentsChanged;
+            }
+        }
+
+        private void OnComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The content is compared with the known holders instead of reading the event
+            // arguments, because a reset does not tell which components have gone.
+            HashSet<IToolBoxComponent> previous = _filterHolders;
+            _filterHolders = new HashSet<IToolBoxComponent>();
+            bool changed = false;
+            foreach (IToolBoxComponent c in Components)
+            {
+                if (_filterHolders.Add(c) && !previous.Remove(c))
+                {
+                    c.Filter = _filter;
+                    changed = true;
+                }
+            }
+            // Whatever is left over is no longer part of the category.
+            foreach (IToolBoxComponent c in previous)
+            {
+                c.Filter = null;
+                changed = true;
+            }
+            // A mere reordering cannot alter the match result.
+            if (changed)
+            {
+                NotifyPropertyChanged("HasFilteredComponents");
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         String _name;
         Boolean _isActive;
         ObservableCollectionEx<IToolBoxComponent> _components;
         IFindReplaceTextParams _filter;
+        // The components that were given the current filter; empty while no filter is set.
+        HashSet<IToolBoxComponent> _filterHolders = new HashSet<IToolBoxComponent>();
 
         #endregion
     }
